The language table only works in one direction: a caller holding code 83 or 69 can get its name, but one holding a name, for instance from a selection list or a saved setting, has to search the table itself. That search fails when the language file has replaced the built-in name the caller kept. We want a lookup from language name to code. It should accept the name currently in use and also the built-in one, ignore letter case, and give a clearly invalid code for an empty or unknown name. Existing lookups and the language file must behave as before.

The class turns the codes 83 and 69 into language names, and the header comment says that entries in the language file can replace those names. Everything it offers starts from a code. The only way back from a name today is to take the live table that GetDic returns and compare the values by hand. Each caller that needs this would have to write its own loop, with its own idea of letter case and of what to do when nothing matches.

Such a loop also has a gap that the caller cannot easily close. Load puts 中文 and 英文 straight into m_dic as literals, and m_dic is the same table that takes the replaced names. Once the file supplies its own name for 69, the built-in one is no longer held anywhere a lookup could reach it. A name kept from before the file was adjusted then matches nothing, although it clearly means one of the two languages.

So the built-in names need a home of their own. I put them in a second private table, m_defaults, and let Load copy from it into m_dic where it now adds the two literals. The codes, the names and the order in which they are added stay the same, and the copy still happens under the same Count check, before the section is fetched. I considered repeating the two literals inside the new lookup, but then the same pair would sit in two places and could drift apart.

The lookup itself, GetCode, calls Load first, as the header says GetDic and GetInfo do, so it works even if it is the first member used. It searches m_dic and turns to m_defaults only when that finds nothing. The order matters: if someone has given 83 the name 英文 in the file, the name on display must win, and 英文 has to yield 83 rather than 69. Merging both sets of names into one search would leave that case to chance. If both codes carry the same name, the first match in the table is returned; nothing in a name alone could settle that better.

Letter case is ignored with an ordinal comparison, because the replacement names may well be in Latin script and the result should not shift with the culture of the machine. I do not trim spaces. A name taken from the table must always lead back to a code, and trimming only the argument would break that for a file entry that has a space at its end.

For a name that matches nothing I return -1 through a public constant, UnknownCode. An exception seems too harsh for a value that may come from an old setting, and 0 looks too much like an ordinary code. It also fits the existing behaviour: passing -1 on to GetInfo ends in the unknown-error text followed by -1, as long as no caller has added that key to the live table. A null or empty name gets the same answer without touching the tables, which also prevents a match with an empty value that a caller may have put there.

Take a file that names 69 English. Under the present lines 英文 goes into m_dic for 69 and is then replaced, so a caller searching the table for 英文 finds nothing, and one searching for english with a plain comparison fails too. With the new lookup, English and english both give 69 from m_dic, 英文 gives 69 from m_defaults, and 法文 gives -1. With no section in the file, 中文 gives 83 and 英文 gives 69 directly from m_dic.

A test should pin down those results, the precedence case where one code carries the other's built-in name, and null and empty input. It should also check that GetDic still holds 83 and 69 with their usual names when there is no section. The table remains live, so names that callers change there are seen by the new lookup as well; the summary on GetDic mentions only GetInfo and has to say so. The header comment needs a sentence on the new direction too.

@@ -3,7 +3,10 @@
  * language file replace them. GetDic and GetInfo call Load first, and Load reads the file only
  * once, because the defaults it adds make the table non-empty. Missing codes are written back with
  * their default names, and the file is saved.
+ * GetCode goes the other way, from a name to its code. It accepts the name in use and, failing
+ * that, the built-in default name.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -11,6 +14,17 @@
 {
     public class STD_Language
     {
+        /// <summary>
+        /// Returned by GetCode when no language has the given name.
+        /// </summary>
+        public const int UnknownCode = -1;
+
+        // Built-in names, kept apart from m_dic because the language file may replace those.
+        private static readonly Dictionary<int, string> m_defaults = new Dictionary<int, string>
+        {
+            { 83, "中文" },
+            { 69, "英文" }
+        };
         private static Dictionary<int, string> m_dic = new Dictionary<int, string>();
 
         public static void Load()
@@ -18,8 +32,10 @@
             if (m_dic.Count == 0)
             {
                 //一次初始化
-                m_dic.Add(83, "中文");
-                m_dic.Add(69, "英文");
+                foreach (var item in m_defaults)
+                {
+                    m_dic.Add(item.Key, item.Value);
+                }
 
                 // With no STD_Language section the two defaults are kept and nothing is written.
                 XmlNode root = initLang.GetRootNode("STD_Language");
@@ -49,7 +65,7 @@
         }
 
         /// <summary>
-        /// Returns the live static table, so edits by callers are seen by GetInfo.
+        /// Returns the live static table, so edits by callers are seen by GetInfo and GetCode.
         /// </summary>
         public static Dictionary<int, string> GetDic()
         {
@@ -67,5 +83,32 @@
             // "0".
             return ShowMsgInfos.GetInfo("SUnknownError", "未知错误") + inoutstateId.ToString();
         }
+
+        /// <summary>
+        /// Returns the code of the language with this name, ignoring case, or UnknownCode.
+        /// </summary>
+        public static int GetCode(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return UnknownCode;
+            }
+            Load();
+            // The name in use wins over a built-in name that the language file has replaced.
+            int code = FindCode(m_dic, name);
+            return code != UnknownCode ? code : FindCode(m_defaults, name);
+        }
+
+        private static int FindCode(Dictionary<int, string> dic, string name)
+        {
+            foreach (var item in dic)
+            {
+                if (string.Equals(item.Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Key;
+                }
+            }
+            return UnknownCode;
+        }
     }
 }
